The retry test for the API client's base call checks four unrelated failures in one method: a gateway timeout, a plain 403, a rate limit and a 401 on the cloud. If any step fails, the rest never run, and the test's name does not say which case broke. Across the file, the log-count checks report only "expected 1, actual 2", with neither the message looked for nor the log. I want each retry case reported on its own, and a failed count to show its text and the log, with every existing check kept at least as strict.

The file tests the ApiClient against a local server. Log assertions are written as Assert.Equal(n, Count(log, text)) throughout. Count escapes the text and counts non-overlapping regex matches in the captured log. The first test uses this once, for "Fetching more items: GET /GeneralLedger/Account?". The cache test uses it four times, three of them with the FETCH constant. The retry test, BaseCallRetriesOnlyWhatMayRecover, uses it for "Retry 1 of 1", "Retry 2", "Retry" and "Getting company files".

When one of these fails, xunit's integer Assert.Equal prints only the two numbers. Take the cache test. Suppose a lookup bypassed the cache. Assert.Equal(1, Count(log, FETCH)) would then say "Expected: 1, Actual: 2". It would not say which message was counted, and the log that explains the extra fetch is gone. There are three FETCH checks in that one method, so even the line number is the only hint. A small helper fixes this for every call site at once. It counts through the existing Count, asserts with Assert.True, and builds a message with the text, the expected and actual counts, and the full log.

With the same example, the new message reads: Expected "Fetching items: GET /GeneralLedger/Account?" 1 time(s) in the log but found it 2 time(s), followed by the log. The pass and fail conditions do not change, because the comparison is still count == times. I keep Count as it is. It stays the single place that escapes the text, and the helper builds on it rather than duplicating the regex.

The bigger problem is the retry test. It runs four scenarios one after another in one method, reusing the client, log and ex variables. It reconnects each time with Connect(out log, ...). An assertion failure in the 504 case hides whether the 403, rate-limit and 401 cases still behave. The method name says only that "what may recover" is retried, so a failing run does not say which policy regressed.

The scenarios share nothing except the pattern. Each one connects fresh, provokes one failure and inspects its own log. So they split naturally into four facts, named for the behaviour each pins down: a gateway timeout retried once and then thrown, a forbidden that is not a rate limit and is never retried, a rate limit retried after a back-off until the call succeeds, and a cloud 401 that invalidates the session and retries once.

Three of the four scenarios repeat the same two lines. They assert that ApiCommunicationException is thrown from client.GetAccounts() and then compare ex.StatusCode. That pair becomes a second helper taking the client and the expected HttpStatusCode. None of the split tests needs the exception afterwards, so the helper can return nothing. The rate-limit case does not fail, so it keeps its plain Assert.Equal(10, client.GetAccounts().Count).

One more idea suggests itself: a helper that asserts "Retry 1 of N" up to "Retry k of N", each exactly once, and then no "Retry k+1". I am not taking it. In the rate-limit case the current check is Assert.Contains("Retry 1 of 3", ...), which means at least once. In the 401 case "Retry 1 of 1" is only checked through the ordering regex. An exactly-once helper would tighten both. Whether that still holds depends on how many requests Connect and GetTaxCodes make before the limited call, and I cannot be sure of that here.

The goal is to restructure without changing what is checked. So the rate-limit case keeps Assert.Contains. The "Retry 2" checks move to the new count helper with expected zero. The forbidden case keeps counting the bare word "Retry", which is stricter than counting "Retry 1", and I must not loosen it.

Every check survives word for word in meaning. The 504 case keeps "Retry 1 of 1" once and "Retry 2" zero. The 403 case keeps the status and zero "Retry". The rate-limit case keeps RequestsPerSecond = 1, the GetTaxCodes call, the count of 10 and the retry checks. The 401 case keeps the Assert.Matches ordering regex, the zero "Retry 2", the second GetCompanyFiles call and the count of two "Getting company files" entries.

The existing comments move with their checks. The one that introduced the 401 block as a single line, with status, behaviour and budget, becomes the opening comment of that fact. The CLEARWATER_ID summary says "the retry test takes offline". Once the test is split that wording is vague, so it should name the gateway-timeout test instead.

The risky edge case of the split is shared server state. The 504 scenario calls AccountRightServer.SetOffline(CLEARWATER_ID, true) and never sets it back. The rate-limit scenario sets AccountRightServer.RequestsPerSecond = 1 and leaves it. As separate facts, these can run in any order relative to each other. The present sequence already depends on something resetting that state. Right after Clearwater is taken offline, the Viewer connection to the same Clearwater file expects a 403 rather than a 504. The 401 scenario runs after RequestsPerSecond is set to one, yet its two company-file fetches are not rate-limited.

Other tests in this class, which already run in undefined order relative to the retry test, also connect to Clearwater after it. So the reset is probably what Connect's comment calls "fresh server data", set up by TestHost.NewContext. The split relies on nothing new. xunit runs facts within one class sequentially, so the static server settings are not raced either.

Concretely, the forbidden case currently reads "403 other than RateLimitError: no retry", then Connect with "Username", "Viewer", then two assertions on ex, then Count(log, "Retry") == 0. It becomes a four-line fact with the same connection, one call to the failure helper and AssertLogged(log, 0, "Retry"). If a regression made it retry, the old failure would read "Expected: 0, Actual: 1". The new one names "Retry" and prints the log showing which retry line appeared and why.

Nothing outside the file depends on these private helpers or on the test method's name, so renaming the retry test into four is safe. After the change the file should still show one helper for log counts and one for the expected failure. Every log-count assertion should go through the new helper, and every retry policy should have its own named fact.

@@ -25,7 +25,7 @@
 	public class ApiClientTests
 	{
 		/// <summary>
-		/// Id of the Clearwater file, which the retry test takes offline on the server; the company
+		/// Id of the Clearwater file, which the gateway-timeout test takes offline on the server; the company
 		/// file theory also pairs this same GUID with Kestrel's name.
 		/// </summary>
 		private static readonly Guid CLEARWATER_ID = new Guid("9ed03dac-c6f9-5766-81a3-5ad772d52689");
@@ -74,6 +74,25 @@
 			return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 		}
 
+		/// <summary>
+		/// Asserts that the text appears the given number of times in the log; on failure the
+		/// message names the text and both counts and shows the whole log.
+		/// </summary>
+		private static void AssertLogged(StringWriter log, int times, string text)
+		{
+			int count = Count(log, text);
+			Assert.True(count == times, $"Expected \"{text}\" {times} time(s) in the log but found it {count} time(s):\n{log.ToString()}");
+		}
+
+		/// <summary>
+		/// Asserts that GetAccounts fails with an ApiCommunicationException of the given status.
+		/// </summary>
+		private static void AssertGetAccountsFails(ApiClient client, HttpStatusCode status)
+		{
+			var ex = Assert.Throws<ApiCommunicationException>(() => client.GetAccounts());
+			Assert.Equal(status, ex.StatusCode);
+		}
+
 		[Fact]
 		public void QueriesFetchOnePageUnlessAllPagesAreAsked()
 		{
@@ -88,7 +107,7 @@
 			Assert.Equal(all.OrderByDescending(id => id, StringComparer.Ordinal), all);
 			// 17 items at 10 a page take the first request plus exactly one follow-up, so one
 			// "Fetching more items" entry.
-			Assert.Equal(1, Count(log, "Fetching more items: GET /GeneralLedger/Account?"));
+			AssertLogged(log, 1, "Fetching more items: GET /GeneralLedger/Account?");
 		}
 
 		[Fact]
@@ -104,9 +123,9 @@
 			// Only one account matches, so the doubled quote and the doubled spaces around "and"
 			// were parsed as the filter's syntax.
 			Assert.Equal("6-1100", found.Single().DisplayID);
-			Assert.Equal(1, Count(log, FETCH));
+			AssertLogged(log, 1, FETCH);
 			// Even the cached load walks every page: one follow-up for the 17 accounts.
-			Assert.Equal(1, Count(log, "Fetching more items"));
+			AssertLogged(log, 1, "Fetching more items");
 
 			// A bare $filter= in any case, or no query, is every cached item; the first filter was not cached.
 			Assert.Equal(17, client.GetAccounts("$filter=", true).Count);
@@ -115,35 +134,41 @@
 			// The filter is still found after a preceding "$top=1&" parameter.
 			Assert.Equal("1-1100", client.GetAccounts("$top=1&$filter=DisplayID eq '1-1100'", true).Single().DisplayID);
 			// Still one load: every lookup since the first was served from the cache.
-			Assert.Equal(1, Count(log, FETCH));
+			AssertLogged(log, 1, FETCH);
 
 			Assert.Single(client.GetAccounts("$top=1&$filter=DisplayID eq '1-1100'", true, force_refresh: true));
 			// force_refresh reloads the list, so the first-request message now shows twice.
-			Assert.Equal(2, Count(log, FETCH));
-		}
-
-		[Fact]
-		public void BaseCallRetriesOnlyWhatMayRecover()
+			AssertLogged(log, 2, FETCH);
+		}
+
+		[Fact]
+		public void AGatewayTimeoutIsRetriedOnceThenThrown()
 		{
 			// 504: one retry, then the error.
 			var client = Connect(out var log);
 			// The test expects every call to this file to fail with a gateway timeout while it is
 			// marked offline.
 			AccountRightServer.SetOffline(CLEARWATER_ID, true);
-			var ex = Assert.Throws<ApiCommunicationException>(() => client.GetAccounts());
-			Assert.Equal(HttpStatusCode.GatewayTimeout, ex.StatusCode);
+			AssertGetAccountsFails(client, HttpStatusCode.GatewayTimeout);
 			// "Retry 1 of 1" with no "Retry 2" pins the budget for a timeout at one retry.
-			Assert.Equal(1, Count(log, "Retry 1 of 1"));
-			Assert.Equal(0, Count(log, "Retry 2"));
-
+			AssertLogged(log, 1, "Retry 1 of 1");
+			AssertLogged(log, 0, "Retry 2");
+		}
+
+		[Fact]
+		public void AForbiddenOtherThanARateLimitIsNotRetried()
+		{
 			// 403 other than RateLimitError: no retry.
-			client = Connect(out log, "Username", "Viewer");
-			ex = Assert.Throws<ApiCommunicationException>(() => client.GetAccounts());
-			Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
-			Assert.Equal(0, Count(log, "Retry"));
-
+			var client = Connect(out var log, "Username", "Viewer");
+			AssertGetAccountsFails(client, HttpStatusCode.Forbidden);
+			AssertLogged(log, 0, "Retry");
+		}
+
+		[Fact]
+		public void ARateLimitIsRetriedAfterABackOffAndTheCallSucceeds()
+		{
 			// 403 RateLimitError: retried after a back-off, and the call succeeds.
-			client = Connect(out log);
+			var client = Connect(out var log);
 			// With one request a second allowed, GetTaxCodes uses up the allowance, so the
 			// GetAccounts that follows hits the rate limit.
 			AccountRightServer.RequestsPerSecond = 1;
@@ -152,20 +177,23 @@
 			// The rate-limit case has a budget of three retries; the one back-off was enough and
 			// no second retry was needed.
 			Assert.Contains("Retry 1 of 3", log.ToString());
-			Assert.Equal(0, Count(log, "Retry 2"));
-
+			AssertLogged(log, 0, "Retry 2");
+		}
+
+		[Fact]
+		public void AnUnauthorizedOnTheCloudInvalidatesTheSessionAndRetriesOnce()
+		{
 			// 401 on the cloud: the session is invalidated (its token refreshed) and its caches cleared, one retry.
-			client = Connect(out log, "ServiceURL", AccountRightServer.CLOUD_URL, "DeveloperKey", "key-1", "Username", "Nobody");
-			ex = Assert.Throws<ApiCommunicationException>(() => client.GetAccounts());
-			Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+			var client = Connect(out var log, "ServiceURL", AccountRightServer.CLOUD_URL, "DeveloperKey", "key-1", "Username", "Nobody");
+			AssertGetAccountsFails(client, HttpStatusCode.Unauthorized);
 			// (?s) lets "." span lines, so this checks the order of the three log messages across
 			// the whole log.
 			Assert.Matches("(?s)Invalidating OAuth session.*Retry 1 of 1.*Refreshing the expired OAuth token", log.ToString());
-			Assert.Equal(0, Count(log, "Retry 2"));
+			AssertLogged(log, 0, "Retry 2");
 			client.ApiSession.GetCompanyFiles();
 			// The second "Getting company files" entry shows the list was fetched from the server
 			// again after the 401.
-			Assert.Equal(2, Count(log, "Getting company files"));
+			AssertLogged(log, 2, "Getting company files");
 		}
 
 		[Theory]
